Every built-in primitive that stands for a real value should carry a format-style title in its metadata, but "bigint", the name a long mapping resolves to, is registered with a null one, as if it had no format. Nothing flags the omission, and the next built-in type could lose its title just as quietly. Please give "bigint" the title "int64", and make it impossible to set up a primitive without deciding on its title. The "object" and "dictionary" setup should also stop being two copies of the same steps. All other registered entries, and their order, must stay as they are.

The startup routine registers nine built-in names: seven primitives, then "object" and "dictionary". For each primitive it passes only the name, and the rest of the metadata is worked out later from that string. The title comes from a separate switch in GetTypeScriptModelType, and the nullable flag comes from comparing the name with "null". So the facts about one primitive sit in three places, and only the first of them is where somebody would go to introduce a new type.

That split is how "bigint" ends up without a title. It is in the list of calls, with a comment saying it is what a type mapping to long resolves to, but the switch has no arm for it. It falls to the default arm, which returns null. The comments in the method record this as a fact but give no reason for it, and I see none: "integer" is described as "int32" and "number" as "double", so a long has an equally obvious format name, "int64".

The default arm is the deeper problem. It gives the same answer for "null", which rightly has no format, and for any name that was simply forgotten. "null" even has its own explicit arm returning null, so a deliberate absence and an accidental one cannot be told apart in the result. Another primitive put in the list tomorrow would get a null title, and the compiler would have nothing to say about it.

The smallest remedy is one more arm in the switch mapping "bigint" to "int64". That corrects today's value but leaves the trap in place, because the list and the switch still have to be kept in step by hand. Making the default arm throw would expose the mistake, but only at startup and only once someone runs the application. I prefer the mistake to be impossible to compile.

So I make the title an argument of InitializePrimitiveType, required and without a default value. Each call then states the name and its title side by side, and "null" passes a literal null, which reads as a decision. The nullable flag also becomes an argument, but this one defaults to false, since six of the seven primitives are not nullable and repeating false for each would only be noise. The "null" call names it explicitly. With that, GetTypeScriptModelType has no work left and goes away.

I also consider a static table of rows with a loop over it. It would hold the same information, but a row type or tuple plus a loop is more machinery than seven short calls need, and the calls already form a list that reads from top to bottom. Keeping them as calls also leaves the comment about long right next to the entry it explains.

The second half of the file has a similar weakness in another form. InitializeGenericType and InitializeDictionaryType do the same thing step by step: probe for the name, build a PathEntry with the Generic kind, fill a TreeNode with ServiceKind.None, a false nullable flag and a description, then register it with the OpenAPI type "object". The existing comment says as much, noting that the two differ only in registry key and description. Those two differences are exactly what the method should take as parameters.

One method taking a type name and a description covers both, and a later change to how generic entries are built is then made once. The literal "object" needs care here, because it plays two roles. As registry key, Name and FullReference it becomes the parameter; as the OpenAPI type it must remain the literal. Replacing it everywhere would give the dictionary entry an OpenAPI type of "dictionary", which nobody asks for. I keep the comment about the shared type beside the registration, since it now also explains why that one string is fixed.

Taking "bigint" as an example: under the present lines the name goes into the switch, matches no arm, and Title becomes null, while IsNullable is false because the name is not "null". Under the new lines the call carries "int64", so Title is "int64" and IsNullable is still false through the default. For "integer" nothing moves: the switch gives "int32" today, and the call passes "int32" directly.

"null" is the edge case to watch, because it is the one name with both unusual values. Today its arm gives a null title and the comparison gives a true flag. The new call passes null and sets isNullable to true, so the entry comes out the same. If that named argument were left off, the default would quietly make the entry non-nullable, which makes this the first thing I want covered by a test. The "Date" entry also deserves a look because of its capital letter; it keeps "date-time".

Order and precedence stay as they are. The seven primitives are registered in the same sequence, followed by "object" and then "dictionary". An entry that already exists under a name still wins, metadata included, because the probe still comes first in both methods. One consequence is that if something else has already registered "bigint" without a title, that entry is left alone and does not gain "int64". That fits the documented rule and I do not want to weaken it.

For the rest of the program, the surface is unchanged. The container registers this class as the implementation of Codegen.Core.IStartable, and RegisterPrimitiveSchemas keeps its name and empty parameter list, as does the constructor its own signature. Everything whose signature changes is private. The one visible difference is the title on "bigint". Code that reads titles probably treats a format name it knows better than a missing one, but any place that branches on a null title for this type still has to be checked.

A test should run the registration against a fresh registry and pin the title and nullable flag of all seven primitives, so that "int64" is fixed for "bigint" and null plus true for "null". It should check that "object" and "dictionary" keep their own names, full references and descriptions, and that both have the OpenAPI type "object". A further case should register "bigint" beforehand with a different title and confirm that it survives.

The comments have to follow the code. The one on the title names the removed lookup and says that "bigint" gives null, and both statements become false, so it now describes the values the callers pass. The summary on the dictionary method mentions Dictionary of string to object; that is useful to a reader, so it moves to the call that registers "dictionary". The new parameters get short descriptions, chiefly to say that a null title is meant only for a type that has no format.

@@ -28,25 +28,30 @@
 
     public void RegisterPrimitiveSchemas()
     {
-        // TypeScript primitive types
-        InitializePrimitiveType("string");
-        InitializePrimitiveType("integer");
-        InitializePrimitiveType("number");
-        InitializePrimitiveType("boolean");
-        InitializePrimitiveType("null");
-        InitializePrimitiveType("Date");
+        // TypeScript primitive types, each with its format-style title
+        InitializePrimitiveType("string", "string");
+        InitializePrimitiveType("integer", "int32");
+        InitializePrimitiveType("number", "double");
+        InitializePrimitiveType("boolean", "boolean");
+        // "null" is the one name that has no format
+        InitializePrimitiveType("null", null, isNullable: true);
+        InitializePrimitiveType("Date", "date-time");
         // What a type mapping to long resolves to (SchemaNameHelper.MappedTypeName)
-        InitializePrimitiveType("bigint");
+        InitializePrimitiveType("bigint", "int64");
 
         // TypeScript generic types
-        InitializeGenericType();
-        InitializeDictionaryType();
+        InitializeGenericType("object", "Generic object type");
+        // Stands for Dictionary<string, object> patterns
+        InitializeGenericType("dictionary", "Dictionary/map type");
     }
 
     /// <summary>
     /// Initializes a primitive type schema.
     /// </summary>
-    private void InitializePrimitiveType(string typeName)
+    /// <param name="typeName">Registry name of the type.</param>
+    /// <param name="modelType">Format-style title; null only for a type that has no format.</param>
+    /// <param name="isNullable">Whether the type is flagged nullable.</param>
+    private void InitializePrimitiveType(string typeName, string modelType, bool isNullable = false)
     {
         // An existing entry wins: a schema registered earlier under this name is left untouched,
         // metadata included.
@@ -61,11 +66,11 @@
         definition.Info = SchemaKind.Primitive;
 
         var metadata = new FieldOptions();
-        // Title holds the format-style name from GetTypeScriptModelType. For example, "integer"
-        // gives "int32" and "Date" gives "date-time", while "null" and "bigint" give null.
-        metadata.Title = GetTypeScriptModelType(typeName);
+        // Title holds the format-style name passed by the caller. For example, "integer" has
+        // "int32" and "bigint" has "int64", while "null" has none.
+        metadata.Title = modelType;
         // Of the seven primitives, only "null" is flagged nullable.
-        metadata.IsNullable = typeName == "null";
+        metadata.IsNullable = isNullable;
         definition.PrimitiveInfo = metadata;
 
         // The OpenAPI schema's Type is the registry name itself, so "Date" and "bigint" are also
@@ -79,53 +84,31 @@
     }
 
     /// <summary>
-    /// Initializes the generic 'object' type.
+    /// Initializes a generic type schema, such as 'object' or 'dictionary'.
     /// </summary>
-    private void InitializeGenericType()
+    /// <param name="typeName">Registry name of the type.</param>
+    /// <param name="description">Description stored in the generic metadata.</param>
+    private void InitializeGenericType(string typeName, string description)
     {
-        if (HasSchema("object"))
+        if (HasSchema(typeName))
         {
             return;
         }
 
         var definition = new PathEntry();
-        definition.Name = "object";
-        definition.FullReference = "object";
+        definition.Name = typeName;
+        definition.FullReference = typeName;
         definition.Info = SchemaKind.Generic;
 
         var genericMetadata = new TreeNode();
         genericMetadata.FreeFormKind = ServiceKind.None;
         genericMetadata.IsNullable = false;
-        genericMetadata.Description = "Generic object type";
+        genericMetadata.Description = description;
         definition.FreeFormInfo = genericMetadata;
 
         // Both "object" and "dictionary" use OpenAPI type "object". They differ only in registry
         // key and description.
-        _schemaManager.Register("object", definition, new OpenApiSchema { Type = "object" });
-    }
-
-    /// <summary>
-    /// Initializes the 'dictionary' type for Dictionary&lt;string, object&gt; patterns.
-    /// </summary>
-    private void InitializeDictionaryType()
-    {
-        if (HasSchema("dictionary"))
-        {
-            return;
-        }
-
-        var definition = new PathEntry();
-        definition.Name = "dictionary";
-        definition.FullReference = "dictionary";
-        definition.Info = SchemaKind.Generic;
-
-        var genericMetadata = new TreeNode();
-        genericMetadata.FreeFormKind = ServiceKind.None;
-        genericMetadata.IsNullable = false;
-        genericMetadata.Description = "Dictionary/map type";
-        definition.FreeFormInfo = genericMetadata;
-
-        _schemaManager.Register("dictionary", definition, new OpenApiSchema { Type = "object" });
+        _schemaManager.Register(typeName, definition, new OpenApiSchema { Type = "object" });
     }
 
     /// <summary>
@@ -145,22 +128,4 @@
             return false;
         }
     }
-
-    /// <summary>
-    /// Maps TypeScript type names to metadata ModelType format.
-    /// </summary>
-    private string GetTypeScriptModelType(string typeName)
-    {
-        // Names not listed here, such as "bigint", fall to the default arm and yield null.
-        return typeName switch
-        {
-            "string" => "string",
-            "integer" => "int32",
-            "number" => "double",
-            "boolean" => "boolean",
-            "Date" => "date-time",
-            "null" => null,
-            _ => null
-        };
-    }
 }
